Revealing or hiding a map tile is an instant on/off switch today. During a raid, newly discovered rooms and corridors pop into existence all at once, with no transition, and hidden tiles vanish the same way. Tiles should be able to fade in and fade out over a short, tunable time instead. A tile that is fading out should no longer react to presses. Every graphic must end up at its own usual transparency, including inner rooms and item rooms that are transparent on purpose. Existing instant calls must keep behaving exactly as now.

Right now `HideRoom` and `ShowRoom` are the whole visibility story of a tile. Each one calls `gameObject.SetActive` and then loops over `partsToHide`, calling `SetActive` on every listed object. There is no in-between state, so a room that exploration uncovers appears in a single frame. The tile is the only place that knows its own graphics, so a gradual reveal has to live here too. Callers reparent `labelsParent` and `blick` to shared parents elsewhere in the map, so a fade on the tile's own hierarchy alone would miss them. That is also why `partsToHide` exists at all.

I want `ShowRoom` and `HideRoom` to accept an `animated` flag. The parameterless forms stay as real methods that forward `false`. I prefer that to an optional parameter because the existing `void ShowRoom()` / `void HideRoom()` signatures stay intact for anything bound to them by name. The map viewer calls both without arguments, and with these methods those calls keep their present instant behaviour.

The main design question is what to fade and what alpha to fade to. The tile does not have one uniform opacity. `InitRoom` sets the base `icon` of an inner room to alpha 0. `InitItem` makes `contentIcon` fully transparent so that only the animated item under it shows. `blick` sits at alpha 0 between presses, because `PressFeedbackCompleted` sets it there. A fade that drives everything to 1 would make an inner room's hidden icon and an item room's blank content icon suddenly visible. So I record each graphic's own current alpha when a fade starts and treat that value as its resting level. Fading in goes from 0 to the recorded value. Fading out goes to 0, and when it ends every graphic gets its recorded alpha back. The next show therefore starts from the tile's real look, not from a faded-out one.

To collect the graphics I take `GetComponentsInChildren<Graphic>(true)` from the tile's own GameObject and from every entry of `partsToHide`. I use `Graphic` rather than `Image` so that label text and the light overlay built by `InitLight` fade too. The records go into a dictionary keyed by graphic, so a part that happens to sit under another listed part is recorded only once. A listed object that is already destroyed is skipped while collecting, because reading components from it would fail.

The flash image is left out of the fade on purpose. `PressFeedback` owns it: it sets the colour to full white and tweens to 0.3 alpha, and the map probably calls `ExploreFeedback` right around the moment a room is revealed. A visibility fade that also animated `blick` would fight that tween. Its final restore would also overwrite whatever the press flash left behind. Since `blick` rests at alpha 0 anyway, excluding it costs nothing visually.

For the tween itself I build one DOTween `Sequence` that joins a `DOFade` per graphic. This uses the same UI module that `blick.DOColor` already relies on. A single sequence gives me one handle to stop, one completion callback and one target. I set its target to the GameObject, the same way `PressFeedback` targets its tween. That way the existing `DOTween.Kill(this.gameObject)` in `OnDestroy` also catches it. I still kill it explicitly there, next to `blickTweener`, so the intent is clear.

Interruption is the tricky part. If `HideRoom(true)` is followed by `ShowRoom(true)` before the first fade ends, the graphics sit at some partial alpha. Recording that partial alpha as the new resting level would slowly wash the tile out. So every visibility call first ends any running fade. It kills the sequence and then runs the same finishing step the completion callback would run. A fade-in finishes with the tile shown and all alphas restored. A fade-out finishes with the objects switched off and all alphas restored. I apply the end state by hand instead of relying on `Complete`, because `Kill` without completion never fires `OnComplete`. That makes the order unambiguous, and the callback cannot run twice.

Presses during a fade-out need one more rule. `Splash` already shows that `blick` is the raycast target of the tile. When a hide fade starts and `blick.raycastTarget` is on, I switch it off and remember that I did. When the fade finishes, I switch it back on so the tile works again after the next reveal. `Splash` switches raycasts off for good. If it runs while a fade-out is in progress, the finishing step must not undo that, so `Splash` clears the remembered flag. Instant hides do not touch raycasts at all, exactly as now.

Several edge cases decide whether a fade runs at all. `ShowRoom(true)` on a tile that is already active only switches its parts on, as the instant path does, and does not flicker it down to 0. `HideRoom(true)` on a tile that is already inactive takes the instant path. A `fadeDuration` of zero or less also falls back to the instant switch. That gives designers a way to turn the effect off per prefab, and it avoids a zero-length sequence. The default of 0.3 seconds is the new serialized field's initial value.

Destruction during a fade needs care. `InitEmpty` destroys `contentIcon` and `labelsParent`, and `PressFeedbackCompleted` can destroy `blick` for junctions and empty rooms. If `InitEmpty` ran in the middle of a fade, the sequence would keep tweening graphics that are about to disappear at the end of the frame. So `InitEmpty` now ends any running fade before it destroys anything. The finishing step also skips dictionary keys that already compare equal to null before writing their alpha back. `blick` is never in the dictionary, so its self-destruction cannot hit the restore loop.

I keep the instant switching code exactly as it is, and move it into a small helper that both directions and the fade-out completion share. Calling `SetActive` on a listed part that was destroyed still throws, just as it does now. Guarding that is a separate question and not part of this feature. The collection step skips such parts only because it would otherwise fail before any switching happens.

Take a Hall tile that is currently hidden, with its base icon and light overlay at alpha 1. Today `ShowRoom()` makes both appear at alpha 1 in the same frame. With `ShowRoom(true)` both are set to alpha 0 when the tile is switched on, then rise to 1 over 0.3 seconds, and `blick` is left alone. For a hidden item room, the content icon's recorded alpha is 0. It goes from 0 to 0 and stays invisible, while the animated item icon under it fades from 0 up to its own alpha. With `HideRoom(true)` on a shown Hall, the icon and light fall from 1 to 0 and `blick` stops taking raycasts. After 0.3 seconds the tile and its parts are switched off, the icon and light are back at alpha 1, and raycasts on `blick` are on again.

One thing still has to be checked. `FxAnimatedItem.Animate` may change its icon's alpha itself. If it does, the item icon could briefly fight the fade. Its recorded resting alpha would be whatever the animation had reached when the fade started.

A test should pin down several behaviours. An instant show or hide toggles the tile and its parts exactly as before. A completed fade-out leaves every collected graphic at its original alpha and the objects inactive. A fade-in on an inner room leaves the base icon at alpha 0. A fade-out interrupted by `ShowRoom(true)` ends with the tile active and all alphas at their resting values. `InitEmpty` during a fade throws nothing. `Splash` during a fade-out leaves `blick.raycastTarget` false afterwards.

@@ -3,7 +3,8 @@
  * visibility. InitVisual picks the base sprites from the explorable type. One content initializer
  * then sets the content icon and records roomType, which later decides the press sound and whether
  * the flash image is kept. HideRoom and ShowRoom switch the tile and its partsToHide list
- * together. OnDestroy removes the child images, whichever of them are still alive.
+ * together, either at once or with a short alpha fade of their graphics. OnDestroy removes the
+ * child images, whichever of them are still alive.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Objects switched along with the tile. The content icon is taken out for junctions,
         /// corridors, start rooms and empty rooms, so the loops never toggle it. For an empty room
-        /// that icon is destroyed.
+        /// that icon is destroyed. The graphics under these objects also take part in the fades of
+        /// ShowRoom and HideRoom.
         /// </summary>
         [SerializeField] List<GameObject> partsToHide;
 
@@ -40,6 +42,12 @@
         [SerializeField] FxAnimatedItem fxAnimatedItem;
         [SerializeField] FxRoomLight fxRoomLight;
         [SerializeField] FxArrow fxStartRoomArrow;
+
+        /// <summary>
+        /// Length in seconds of the fade used by ShowRoom(true) and HideRoom(true). Zero or less
+        /// makes both switch at once.
+        /// </summary>
+        [SerializeField] float fadeDuration = 0.3f;
 
         public bool IsWideCorridor { get; set; }
         public bool IsJunction { get; set; }
@@ -54,6 +62,16 @@
         FxArrow startRoomArrow;
         GameObject splashGO;
 
+        // The running show or hide fade, its direction, and the resting alpha of every graphic it
+        // moves. The alphas are written back when the fade ends or is interrupted.
+        Sequence visibilityTween;
+        bool fadeShowsRoom;
+        readonly Dictionary<Graphic, float> fadeAlphas = new Dictionary<Graphic, float>();
+
+        // Set when a hide fade switched raycasts on the flash image off, so its end switches them
+        // back on.
+        bool restoreBlickRaycast;
+
         #region Init
 
         /// <summary>
@@ -180,6 +198,10 @@
 
         public void InitEmpty()
         {
+            // A running fade would keep tweening the graphics destroyed below, so it is ended
+            // first and the tile settles in the state that fade was heading for.
+            CompleteVisibilityFade();
+
             icon.name = "emptyIcon";
 
             // Clears whatever an earlier initializer created before destroying the content icon
@@ -346,22 +368,61 @@
 
         public void HideRoom()
         {
-            gameObject.SetActive(false);
-
-            foreach (var part in partsToHide)
-            {
-                part.SetActive(false);
-            }
+            HideRoom(false);
+        }
+
+        /// <summary>
+        /// With animated false the tile and its parts are switched off at once. With animated true
+        /// every graphic of the tile and its parts, except the flash image, fades to transparent
+        /// over fadeDuration. The objects are switched off when the fade ends and each graphic gets
+        /// its own alpha back, so a later ShowRoom starts from the tile's real look. While it fades
+        /// out, the flash image takes no presses. A tile that is already off is not faded.
+        /// </summary>
+        public void HideRoom(bool animated)
+        {
+            CompleteVisibilityFade();
+
+            if (!animated || fadeDuration <= 0f || !gameObject.activeSelf)
+            {
+                SetPartsActive(false);
+                return;
+            }
+
+            if (blick != null && blick.raycastTarget)
+            {
+                blick.raycastTarget = false;
+                restoreBlickRaycast = true;
+            }
+
+            CollectFadeGraphics();
+            StartVisibilityFade(false);
         }
 
         public void ShowRoom()
         {
-            gameObject.SetActive(true);
-
-            foreach (var part in partsToHide)
-            {
-                part.SetActive(true);
-            }
+            ShowRoom(false);
+        }
+
+        /// <summary>
+        /// With animated false the tile and its parts are switched on at once. With animated true
+        /// they are switched on and every graphic, except the flash image, rises from transparent
+        /// to its own alpha over fadeDuration, so graphics that are meant to be invisible, such as
+        /// an inner room's icon, stay invisible. A tile that is already on is not faded again.
+        /// </summary>
+        public void ShowRoom(bool animated)
+        {
+            CompleteVisibilityFade();
+
+            bool wasShown = gameObject.activeSelf;
+            SetPartsActive(true);
+
+            if (!animated || fadeDuration <= 0f || wasShown)
+            {
+                return;
+            }
+
+            CollectFadeGraphics();
+            StartVisibilityFade(true);
         }
 
         /// <summary>
@@ -371,6 +432,10 @@
         public void Splash()
         {
             blick.raycastTarget = false;
+
+            // Raycasts stay off for good, even if a running hide fade switched them off earlier
+            // and would switch them back on when it ends.
+            restoreBlickRaycast = false;
 
             if (splashGO == null)
             {
@@ -387,6 +452,127 @@
 
         #region Internals
 
+        private void SetPartsActive(bool active)
+        {
+            gameObject.SetActive(active);
+
+            foreach (var part in partsToHide)
+            {
+                part.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Records the current alpha of every graphic under the tile and its parts as the alpha
+        /// it rests at. Each graphic is taken once, even if it sits under more than one root.
+        /// </summary>
+        private void CollectFadeGraphics()
+        {
+            fadeAlphas.Clear();
+
+            AddFadeGraphics(gameObject);
+
+            foreach (var part in partsToHide)
+            {
+                AddFadeGraphics(part);
+            }
+        }
+
+        private void AddFadeGraphics(GameObject root)
+        {
+            // A listed object that has already been destroyed has nothing left to fade.
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                // The flash image keeps its own tween from PressFeedback and is left alone.
+                if (graphic == blick || fadeAlphas.ContainsKey(graphic))
+                {
+                    continue;
+                }
+
+                fadeAlphas.Add(graphic, graphic.color.a);
+            }
+        }
+
+        private void StartVisibilityFade(bool showing)
+        {
+            fadeShowsRoom = showing;
+            visibilityTween = DOTween.Sequence();
+
+            foreach (var pair in fadeAlphas)
+            {
+                var graphic = pair.Key;
+
+                if (showing)
+                {
+                    var color = graphic.color;
+                    color.a = 0f;
+                    graphic.color = color;
+                }
+
+                visibilityTween.Join(graphic.DOFade(showing ? pair.Value : 0f, fadeDuration));
+            }
+
+            visibilityTween
+                .OnComplete(() => FinishVisibilityFade(showing))
+                .SetTarget(gameObject);
+        }
+
+        /// <summary>
+        /// Ends a running fade at once. Killing skips OnComplete, so the end state is applied
+        /// here: a fade-in leaves the tile shown, a fade-out leaves it switched off, and in both
+        /// cases every graphic is back at its resting alpha.
+        /// </summary>
+        private void CompleteVisibilityFade()
+        {
+            if (visibilityTween == null)
+            {
+                return;
+            }
+
+            visibilityTween.Kill();
+            FinishVisibilityFade(fadeShowsRoom);
+        }
+
+        private void FinishVisibilityFade(bool shown)
+        {
+            visibilityTween = null;
+
+            if (!shown)
+            {
+                SetPartsActive(false);
+            }
+
+            foreach (var pair in fadeAlphas)
+            {
+                // InitEmpty may have destroyed a graphic while it was fading.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                var color = pair.Key.color;
+                color.a = pair.Value;
+                pair.Key.color = color;
+            }
+
+            fadeAlphas.Clear();
+
+            if (restoreBlickRaycast)
+            {
+                restoreBlickRaycast = false;
+
+                if (blick != null)
+                {
+                    blick.raycastTarget = true;
+                }
+            }
+        }
+
         private void InitArrow()
         {
             // The arrow floats 24 units above the tile, under the labels parent, which InitEmpty
@@ -447,6 +633,14 @@
                 blickTweener.Kill();
             }
 
+            // A fade still running is dropped without restoring alphas, since every graphic is
+            // about to go.
+            if (visibilityTween != null)
+            {
+                visibilityTween.Kill();
+                visibilityTween = null;
+            }
+
             Destroy(icon.gameObject);
 
             if (blick != null)
